Updating a photography order record, or looking one up by field name, accepts a blank filter field name and hands it straight to the data layer. Without a field there is nothing to match on, so the outcome depends on whatever the data layer makes of it. Both calls should refuse a null, empty or whitespace-only field name with an ArgumentException before any data access. Calls with a real field name must behave as before.

Update and the GetModel overload that takes a field name and a value both receive filterFieldName from the caller and forward it untouched, to dal.Update and dal.GetModelObject. Neither looks at it first. The name decides which record is meant, so a null, empty or blank one leaves the request without a subject. What the data layer does then still has to be checked: it probably ends in a malformed condition and a database error far from the mistake, but for Update a lost condition would be much worse than an error. I do not want this class to depend on which of those it is.

Take Update(model, ""). Today the empty string goes to dal.Update as the filter field, along with the default operator "=" and the default ignored field "ID". Afterwards the call throws ArgumentException naming filterFieldName, and dal.Update is never reached. GetModel("  ", 5) is the same story: at present the two spaces go to dal.GetModelObject, and afterwards the call fails before that. By contrast, Update(model) still uses the default "ID", passes the check and forwards the same four values as now.

I prefer throwing to returning false or null. A false from Update could be read as an ordinary failed update, and a null from GetModel as a record that does not exist, so either would hide a programming mistake behind a normal-looking answer. Falling back to "ID" when the name is blank is tempting because Update already has that default, but it would guess at the caller's intent and might change a record nobody asked for. The rule is the same for both methods, so it belongs in one small private helper, which also keeps the message and parameter name identical. BLL_ErpOrdersPhotography derives from this class, and a private helper adds nothing to what it inherits.

The check stays narrow. It only decides whether the name has any non-whitespace character; it does not trim what is forwarded, nor judge whether the column exists, which remains the data layer's business. I test with Trim so that null, "" and runs of spaces or tabs are all covered without relying on a newer framework helper. I leave operators and filterValue alone: a null value may be a legitimate thing to pass, and I have no ground for a rule about the operator here. The cast in GetModel keeps its behaviour for a result of another type. The class header says Update forwards unchanged, so it needs a sentence about the refusal, and ArgumentException needs the System namespace imported.

Tests should pin that null, "" and "  " each raise ArgumentException with ParamName equal to filterFieldName, from both methods. They should also pin that Update with only a model, and both methods with "ID" given explicitly, still get through to the data layer.

@@ -1,10 +1,12 @@
 /*
  * Exposes Model_ErpOrdersPhotography records through one DAL_ErpOrdersPhotography held in dal.
  * Add, Delete, Update and GetModel forward unchanged, and GetModel by field name and value casts
- * the DAL's object result. The model-only Add, GetModelByCache and DataTableToList use inherited
+ * the DAL's object result. Update and that GetModel first refuse a blank filter field name with an
+ * ArgumentException. The model-only Add, GetModelByCache and DataTableToList use inherited
  * BaseBllOperate members, given the same dal through IDal. GetModelList orders by "ID asc" and
  * converts only the first table.
  */
+using System;
 using OBLERIX.Model;
 using System.Collections.Generic;
 using System.Data;
@@ -59,8 +61,10 @@
 		 /// <summary>
         /// 更新指定字段一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">筛选字段名为空或空白</exception>
         public bool Update(Model_ErpOrdersPhotography model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
         {
+            CheckFilterFieldName(filterFieldName);
             return dal.Update(model, filterFieldName, operators, overlookFieldList);
         }
 
@@ -75,10 +79,24 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
+		/// <exception cref="ArgumentException">筛选字段名为空或空白</exception>
 		public OBLERIX.Model.Model_ErpOrdersPhotography GetModel(string filterFieldName, object filterValue)
 		{			
+			CheckFilterFieldName(filterFieldName);
 			// A result of another runtime type makes this cast throw InvalidCastException.
 			return (OBLERIX.Model.Model_ErpOrdersPhotography)dal.GetModelObject(filterFieldName, filterValue);
+		}
+
+		/// <summary>
+		/// 检查筛选字段名,为空或空白时无法确定要匹配的记录
+		/// </summary>
+		private static void CheckFilterFieldName(string filterFieldName)
+		{
+			// Only blank names are refused; whether the column exists is left to the DAL.
+			if (filterFieldName == null || filterFieldName.Trim().Length == 0)
+			{
+				throw new ArgumentException("筛选字段名不能为空", "filterFieldName");
+			}
 		}
 
 
